The mentoring feedback row can fall out of step with the study group it represents. Buttons are matched to student slots only when the worker slot is changed through the group, while the check for students without a mentor looks at the group as it stands now. If the group gains, loses or swaps student slots while the popup is open, the background can warn about a student who has no button. Refreshing the row should bring it back in line with the current worker slot and its group, showing or hiding buttons as needed. When nothing has changed, refreshing should behave as it does today.

The row has two views of the same study group, and they are taken at different moments. ChangeStudentGroup looks the group up and pairs each pooled button with the student slot at the same index. IsThereAnInvalidStudentSlot looks the group up again from WorkerSlot every time it is called. Refresh does neither: it walks mentoringFeedbackButtonPooled and deals with the buttons that are not Hidden, whatever slots they were given earlier. So the check follows the live group, while the buttons follow the group as it was at the last ChangeStudentGroup.

That matters because of how the popup uses the two. BuildingSlotPopupMentoringFeedbacks picks the background sprite from IsThereAnInvalidStudentSlot and also calls Refresh on the group. If the building's study group has changed in between, the background and the buttons describe different sets of students. WorkerSlot also has a public setter, so assigning it directly moves the check to another group while every button keeps its old mentor and student slot.

Take a group holding slots A and B when the row is wired, which later becomes A, B and C, with a student in C and no mentor linked. Today the check reads three slots and returns true, but Refresh only visits the buttons wired for A and B, so the player sees a warning with no button explaining it. With the new lines, Refresh compares three current slots with two recorded ones, finds a mismatch and goes through ChangeStudentGroup again, which pairs a button with C. If the group is still A and B, the lengths and both references match, and Refresh falls through to the same loop over the pool as now.

The simplest fix would be for Refresh to call ChangeStudentGroup every time. I don't want that, because it would push the whole pool through the instantiation helper on each refresh even though the group is nearly always the same, and it would give up the light path that only touches showing buttons. Asking the popup to notice the change is no better: it would have to know how the buttons are wired, which is this class's own business.

So the class needs to remember what it wired. I keep the worker slot and a list of the student slots, both filled in ChangeStudentGroup straight after the lookup. The list is a copy on purpose. Holding on to the StudentSlots collection itself would miss an entry replaced in place, since the remembered collection and the current one would be the same object. Comparing the group objects has the same blind spot, and it would also raise false alarms if GetStudentSlotGroup happens to build a new wrapper per call.

HasStudentGroupChanged then asks three questions in order: is it a different worker slot, is the number of slots different, and does any position hold a different slot. The worker slot has to be compared separately, because two mentors could probably share the same students, and the buttons carry a mentor reference as well. Position matters because pairing is by index, so A, B turning into B, A counts as a change. I use ReferenceEquals since the question is whether the button holds the same slot object; it also copes with null entries, which the list accepts. A villager entering or leaving a slot is not a change in this sense, and the ordinary refresh of the button covers it.

Refresh can currently run before any worker slot is assigned, and that has to keep working, so a null WorkerSlot reports no change and the showing buttons are refreshed as now. With a worker slot set, Refresh now depends on the group lookup succeeding. IsThereAnInvalidStudentSlot already makes the same lookup without a guard, so I don't add one; whether a building can stop returning a group for an open popup still has to be checked.

After rewiring, Refresh returns at once. The pairing callback already refreshes each button it handles, so continuing into the loop would do that work twice. The visible difference for callers is that Refresh may now create, show or hide buttons when the group has really changed. The header comment says that Refresh only updates showing buttons, so it needs to describe the new case too.

A test should wire a row to two slots, enlarge the group to three, call Refresh and expect three showing buttons with the third paired to the new slot. It should also cover shrinking the group, replacing one slot in place at the same length, assigning WorkerSlot directly, and refreshing with no worker slot. A last case should refresh an unchanged group and confirm that no button is paired again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled row of feedback buttons, one per student slot in a worker slot's study group, and
  * reports whether the group has any student without a mentor. ChangeStudentGroup sizes the pool to
- * the group and wires each button to the mentor and its student slot. Refresh then updates only
- * the buttons that are showing.
+ * the group and wires each button to the mentor and its student slot, and remembers what it wired.
+ * Refresh then updates only the buttons that are showing, unless the worker slot or its group has
+ * changed since, in which case it wires the row again.
  */
 using System.Collections.Generic;
 using Kingdom.Application.Generic;
@@ -19,6 +20,11 @@
         [SerializeField] private MentoringFeedbackButton mentoringFeedbackButtonPrefab;
         [SerializeField] private List<MentoringFeedbackButton> mentoringFeedbackButtonPooled;
 
+        // What the buttons were last wired to. The slots are copied so that a slot replaced inside
+        // the group is noticed too.
+        private readonly List<StudentSlot> wiredStudentSlots = new List<StudentSlot>();
+        private WorkerSlot wiredWorkerSlot;
+
         public WorkerSlot WorkerSlot { get; set; }
         
         public void ChangeStudentGroup(WorkerSlot workerSlot)
@@ -26,6 +32,13 @@
             WorkerSlot = workerSlot;
             
             var studentSlotGroup = workerSlot.Building.GetStudentSlotGroup(workerSlot);
+
+            wiredWorkerSlot = workerSlot;
+            wiredStudentSlots.Clear();
+            foreach (StudentSlot studentSlot in studentSlotGroup.StudentSlots)
+            {
+                wiredStudentSlots.Add(studentSlot);
+            }
             
             // The callback pairs each pooled button with the student slot at the same index and
             // refreshes it.
@@ -37,6 +50,38 @@
                     button.ChangeStudentSlot(studentSlotGroup.StudentSlots[i]);
                     button.Refresh();
                 });
+        }
+
+        // True when the buttons no longer match the current group: another worker slot was assigned,
+        // or a student slot was added, removed, replaced or moved.
+        private bool HasStudentGroupChanged()
+        {
+            // Without a worker slot there is no group to compare with.
+            if (WorkerSlot == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(WorkerSlot, wiredWorkerSlot))
+            {
+                return true;
+            }
+
+            var studentSlotGroup = WorkerSlot.Building.GetStudentSlotGroup(WorkerSlot);
+            if (studentSlotGroup.StudentSlots.Length != wiredStudentSlots.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < wiredStudentSlots.Count; i++)
+            {
+                if (!ReferenceEquals(studentSlotGroup.StudentSlots[i], wiredStudentSlots[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsThereAnInvalidStudentSlot()
@@ -63,6 +108,13 @@
 
         public void Refresh()
         {
+            // Wiring the row again also refreshes its buttons.
+            if (HasStudentGroupChanged())
+            {
+                ChangeStudentGroup(WorkerSlot);
+                return;
+            }
+
             foreach (MentoringFeedbackButton mentoringFeedbackButton in mentoringFeedbackButtonPooled)
             {
                 if (!mentoringFeedbackButton.Hidden)
